Custom radar contour levels never take effect. A radar layer exposes a settable list of dBZ values, but generating the shapefile INI always replaces that list with the built-in levels. Whatever a caller assigns, or whatever a project might store, is thrown away.

Contour levels should be configurable end to end. Values a caller sets should be cleaned up: sorted, duplicates dropped, and non-finite numbers rejected. A project file should be able to carry its own levels. A copied radar layer should keep its levels. The built-in levels should apply only when nothing custom is set.

Today `GenerateRadarShapefileIni` starts by assigning a fresh literal array of 24 levels to `_dbzValues`, from -32 up to 75. It then hands that field to `GisUtility.GenerateContouredIni`. The comment above the literal says so openly: the array is rebuilt on every call, replacing any values set through `DbzValues`. So the public `DbzValues` setter is effectively dead. A caller can assign levels, but the next INI generation overwrites them, and the contoured INI always has the same 24 bands. Both `GenerateRadarShapefile` and the map code that calls `GenerateRadarShapefileIni` directly go through this one method, so no path in the program honours custom levels.

There are two more gaps around the same value. The `IniReader` constructor restores the product ID from `_Radar.ProductID`, but nothing restores contour levels, so a project has no way to carry them. The `LayerBase` copy constructor only loads dynamic settings and sets the default product ID. Copying one radar layer into another therefore loses whatever levels the source had, even if those levels were actually honoured.

The fix starts with the overwrite. `GenerateRadarShapefileIni` should use `_dbzValues` as it stands and fall back to the built-in levels only when the field is null. I keep that fallback as an assignment into `_dbzValues` rather than a local variable. Today, anyone reading `DbzValues` after generating the INI gets the 24 default levels back, and I do not want that observable result to become null for layers that never set custom values. The built-in levels move into a private static readonly field, `_defaultDbzValues`. The method assigns a clone of it, so a caller that later changes elements of the returned array cannot corrupt the defaults shared by every layer.

Once the levels are honoured, they need to be sane, because they go straight into the contoured INI. Contour bands only make sense in ascending order without repeats. NaN or infinity would produce a meaningless band. I route the setter through a private static `NormalizeDbzValues`. It returns null for a null or empty array, meaning "use the defaults". It throws an `ArgumentException` naming `value` for any non-finite entry. Otherwise it copies the distinct values into a `List<double>`, sorts them and returns a new array. Normalizing in the setter, rather than at generation time, means a bad value fails where it is assigned and not later inside an unrelated shapefile run. It also means the getter reports exactly the levels that will be used.

The getter keeps returning the field itself, as it does now. One difference a caller can see is that after assigning an array, reading `DbzValues` gives back a sorted, de-duplicated copy rather than the same instance. Assigning an empty array now reads back as null instead of an empty array. I think that is right, since an empty level list cannot produce a usable INI anyway. For example, assigning { 20, 10, 10, 40 } currently does nothing useful: the INI is written with the 24 defaults and `DbzValues` reads back as those defaults afterwards. With the new code the getter returns { 10, 20, 40 } straight away, and the INI is generated with exactly those three levels.

I could have validated only inside `GenerateRadarShapefileIni` and left the setter as a plain field write. That would keep reference identity, but it would let `DbzValues` report something different from what is drawn, and errors would surface far from their cause. I could also have silently dropped non-finite values instead of throwing. But a NaN in a level list almost certainly comes from a caller bug, and hiding it would produce a contour set with a band missing and no explanation.

For projects, I read an optional `_Radar.DbzValues` entry in the `IniReader` constructor, right after the product ID. The key sits beside the existing `_Radar.ProductID` and follows its naming. The read passes null as the default. If the entry is missing, blank or unparsable, `_dbzValues` stays null and the defaults apply exactly as before. Existing project files therefore load unchanged. This adds an optional key and changes nothing in the existing stored format.

Parsing lives in a public static `TryParseDbzValues`. It splits on commas or semicolons and parses each part with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It fails as a whole if any part is not a finite number, then normalizes the result. I use the invariant culture deliberately. On a machine with a comma decimal separator, a culture-sensitive parse would read "5,5" very differently, and a project must mean the same thing everywhere. Failing on the whole string, rather than keeping the parts that parsed, avoids quietly loading half a level list. So "5, 15, 25" yields { 5, 15, 25 }. "25; 5; 15; 5" yields { 5, 15, 25 }. "5, abc" yields false, and the layer keeps the defaults.

The matching public static `FormatDbzValues` writes levels back as comma-separated invariant text using round-trip formatting, so a formatted list parses back to the same doubles. It returns null for a null or empty array, which matches the "no custom levels" meaning of null elsewhere. I add no save logic here. The project writing code lives outside this class and probably needs to call this helper under the same key; that still has to be checked and wired separately.

For the copy constructor, I check whether the `LayerBase` passed in is itself a `LayerRadar` with levels. If so, I clone its array. Cloning rather than sharing keeps two layers from changing each other's levels. I leave the product ID behaviour exactly as the existing comment describes, always "p19r0", because that is a separate decision that this task does not ask about.

To round out the surface, I add a static `DefaultDbzValues` property that returns a clone of the built-in levels. I also add an instance `EffectiveDbzValues` property that returns a clone of whatever will actually be drawn: the custom levels, or the defaults when none are set. With these, a UI can show the real bands before any INI exists. `ResetDbzValues` sets the field back to null so the next generation uses the defaults. That is clearer than asking callers to know that assigning null or an empty array has the same meaning. The `DbzValues` summary is updated to describe the normalization and the fallback, and the comment in `GenerateRadarShapefileIni` is rewritten so it no longer claims that set values are replaced.

The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the culture and number styles, so both imports go at the top next to `System`. Everything else it calls already exists in the class or the base library.

Tests should pin down several behaviours. A layer with no custom levels still produces an INI with the same 24 levels, and `DbzValues` reads back as those levels afterwards. Assigned levels come back sorted and de-duplicated, and they reach the generated INI. Assigning a NaN throws `ArgumentException`. A project with `_Radar.DbzValues` set to "25; 5; 15" loads as { 5, 15, 25 }, while an unparsable entry leaves the defaults. Formatting then parsing returns identical values. A radar layer copied through the `LayerBase` constructor carries independent copies of its source's levels. Mutating the array returned by `DefaultDbzValues` must not change what a fresh layer generates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrameRo.Utilities.Classes.Layers {
     /// <summary>
@@ -9,6 +11,11 @@
         private RadarHeader _header;
         private string _productID;
         private double[] _dbzValues;
+        /// <summary>
+        /// The built-in dbz contour levels used when no custom levels are set. They step by 4
+        /// below zero and by 5 above it.
+        /// </summary>
+        private static readonly double[] _defaultDbzValues = new double[] { -32, -28, -24, -20, -16, -12, -8, -4, 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75 };
         #endregion
 
         #region Construction
@@ -34,6 +41,12 @@
             // A layer copied from a LayerBase always starts with this default product ID; the
             // IniReader constructor falls back to the same value.
             _productID = "p19r0";
+
+            // Contour levels of a radar source are carried over as an independent copy.
+            LayerRadar source = layer as LayerRadar;
+            if (source != null && source._dbzValues != null) {
+                _dbzValues = (double[])source._dbzValues.Clone();
+            }
         }
         /// <summary>
         /// Instantiates a LayerRadar object based on the sent parameters
@@ -42,19 +55,49 @@
         public LayerRadar(IniReader project) {
             LoadDynamicSettings(project);
             _productID = project.ReadString("_Radar.ProductID", "p19r0");
+
+            // Custom contour levels are optional; a missing or unreadable entry leaves the
+            // built-in levels in place.
+            string dbzText = project.ReadString("_Radar.DbzValues", null);
+            double[] levels;
+            if (TryParseDbzValues(dbzText, out levels)) {
+                _dbzValues = levels;
+            }
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Get/Set the dbz values that should be used to generate contour lines
+        /// Get/Set the dbz values that should be used to generate contour lines. Assigned values
+        /// are stored as a sorted copy without duplicates; null or an empty array means the
+        /// built-in levels are used. Non-finite values throw an ArgumentException.
         /// </summary>
 		public double[] DbzValues {
             get {
                 return _dbzValues;
             }
             set {
-                _dbzValues = value;
+                _dbzValues = NormalizeDbzValues(value);
+            }
+        }
+        /// <summary>
+        /// Gets a copy of the built-in dbz contour levels
+        /// </summary>
+        public static double[] DefaultDbzValues {
+            get {
+                return (double[])_defaultDbzValues.Clone();
+            }
+        }
+        /// <summary>
+        /// Gets a copy of the dbz levels that will be used to generate contour lines: the custom
+        /// levels if any are set, otherwise the built-in levels
+        /// </summary>
+        public double[] EffectiveDbzValues {
+            get {
+                if (_dbzValues != null) {
+                    return (double[])_dbzValues.Clone();
+                }
+                return DefaultDbzValues;
             }
         }
 		/// <summary>
@@ -133,6 +176,29 @@
 
             return file;
         }
+        /// <summary>
+        /// Returns a sorted copy of the sent dbz levels without duplicates
+        /// </summary>
+        /// <param name="values">The levels to normalize</param>
+        /// <returns>The normalized levels, or null when no levels were sent</returns>
+        private static double[] NormalizeDbzValues(double[] values) {
+            if (values == null || values.Length == 0) {
+                return null;
+            }
+
+            List<double> levels = new List<double>(values.Length);
+            foreach (double level in values) {
+                if (double.IsNaN(level) || double.IsInfinity(level)) {
+                    throw new ArgumentException("Dbz values must be finite numbers", "value");
+                }
+                if (!levels.Contains(level)) {
+                    levels.Add(level);
+                }
+            }
+            levels.Sort();
+
+            return levels.ToArray();
+        }
         #endregion
 
         #region Public Functions
@@ -144,6 +210,58 @@
             proc.LoadHeader();
 
             _header = proc.Header;
+        }
+        /// <summary>
+        /// Clears any custom dbz levels so the built-in levels are used for contouring
+        /// </summary>
+        public void ResetDbzValues() {
+            _dbzValues = null;
+        }
+        /// <summary>
+        /// Parses a comma or semicolon separated list of dbz levels written with invariant culture
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <param name="values">The sorted levels without duplicates, or null if parsing fails</param>
+        /// <returns>True if every entry is a finite number and at least one was found</returns>
+        public static bool TryParseDbzValues(string text, out double[] values) {
+            values = null;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            string[] parts = text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<double> parsed = new List<double>(parts.Length);
+            foreach (string part in parts) {
+                double level;
+                if (!double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out level)
+                    || double.IsNaN(level) || double.IsInfinity(level)) {
+                    return false;
+                }
+                parsed.Add(level);
+            }
+            if (parsed.Count == 0) {
+                return false;
+            }
+
+            values = NormalizeDbzValues(parsed.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Formats dbz levels as a comma separated invariant culture list readable by TryParseDbzValues
+        /// </summary>
+        /// <param name="values">The levels to format</param>
+        /// <returns>The formatted list, or null when no levels were sent</returns>
+        public static string FormatDbzValues(double[] values) {
+            if (values == null || values.Length == 0) {
+                return null;
+            }
+
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", parts);
         }
         /// <summary>
         /// Processes the contour effect with the data file
@@ -221,9 +339,11 @@
         /// </summary>
         /// <param name="outputFile">The path to where the .INI file should be saved (including the shapefile extension)</param>
         public void GenerateRadarShapefileIni(string outputFile) {
-            // The levels step by 4 below zero and by 5 above it.
-            // The array is rebuilt on every call, replacing any values set through DbzValues.
-            _dbzValues = new double[] { -32, -28, -24, -20, -16, -12, -8, -4, 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75 };
+            // Custom levels set through DbzValues or read from the project are kept; only a layer
+            // without any levels falls back to a copy of the built-in levels.
+            if (_dbzValues == null) {
+                _dbzValues = DefaultDbzValues;
+            }
             // The palette is reloaded from PalettePath each time, so palette edits on disk show up
             // in the generated INI.
             Palette = new ContourPalette(this.PalettePath);
